A payment-schedule row carries the due amount, the paid amount, the due date, the payment date and an unpaid flag, but nothing relates them. Any code that wants to know what is still owed, whether the row is settled, or how late it is must work that out itself. It must also know that an unset date is DateTime.MinValue and that amounts may be negative. The row should answer these questions itself, including for overpaid rows, negative amounts and missing dates. Its columns, stored values, accepted input and notifications must stay exactly as they are.

The row holds all the facts about a payment but draws no conclusion from them. Importo and ImportoPagato sit in separate fields, and the comment on ImportoPagato says outright that nothing relates the two. The payment date is a plain DateTime, and its comment says that DateTime.MinValue is the only sign that it is unset. Each of these points is harmless alone, but together they leave the reader of a row to assemble the meaning.

The cost falls on whoever uses the row. A subtraction looks trivial until the paid amount exceeds the due one or the amount is negative, and a day count looks trivial until one of the dates is still at its default. If two pieces of code each write these rules, they will probably disagree on exactly those cases. I want one definition, next to the data it depends on.

The first design question is whether the answers should be properties or methods. The header says that every property carries a Column attribute naming its column, and this type describes a temporary table. A residual amount exposed as a property would be the first one without a column, and I would have to check how the table creation and the reader treat it. A method raises no such question, so I choose methods and state the convention in the header.

That matters because the export engine fills a list of these rows from a SELECT * on the temporary table and then loops over it. With methods only, the set of properties and columns behind that query is the same as now, and the loop gets the same rows. I also add no instance fields, so the serialised state of the class does not grow.

The price is that a method cannot be bound or announced through the property notifications. I accept that. The setters of the underlying properties still raise their own changing and changed events, so a listener that cares about the residual can react to Importo or ImportoPagato and ask again. Raising extra names from the setters would send existing listeners names they do not expect, possibly ones they take for columns.

The residual is the due amount minus the paid amount, with no clamping. Take Importo 100m and ImportoPagato 40m: today the row gives back those two numbers and nothing more, while CalcolaImportoResiduo gives 60m. With 120m paid it gives -20m, which tells the caller that there is an excess. Cutting that to zero would hide information the row really has, and the state can say separately that nothing is due.

Segno needs a deliberate decision. It is free text that the setter does not check, so I do not know which strings mean a debit or a credit, and guessing would be worse than leaving it out. The residual therefore assumes that both amounts follow the same sign convention, and the comment on Segno says that the sign text is not applied. Whoever fills the table has to confirm that assumption.

For the state I want four outcomes: nothing paid, partly paid, settled and unpaid by flag. A simple test that the paid amount is at least the due amount fails for negative amounts: with Importo at -100m and nothing paid, 0 is greater than -100 and the row would look settled. So I compare signs instead. The row is settled when the residual is zero or no longer has the sign of Importo.

With -100m due and -40m paid, the residual is -60m, the sign still matches, and the row is partly paid. With 100m due and 120m paid, the residual is -20m against a positive amount, so the row is settled. A paid amount in the opposite direction, such as -20m against 100m, leaves 120m due and does not count as a partial payment, so that row is still to be paid. A zero due amount comes out settled unless FlagInsoluto is set, which includes a freshly created row.

FlagInsoluto wins over the amounts. The flag is set explicitly, and the paid amount may well still show a payment that did not hold, so I would rather believe the flag than report such a row as settled. That is an inference about the business meaning and should be confirmed with the people who populate the flag. The residual itself ignores the flag and stays pure arithmetic, which the comments say.

Lateness takes the reference date as a parameter instead of reading the clock. An export may be run for a given day, and a test needs a fixed answer. For an unsettled row I count from the due date to that reference date; for a settled one I count to the payment date, because the delay stopped there. Both sides are reduced to their calendar date, so a time of day cannot swallow or add a day, and an early payment gives 0, not a negative count.

As an example, a row due on 31 January 2024 with 40m paid out of 100m, asked about on 10 February 2024, is 10 days late and overdue. If 120m was paid on 5 February, the count is 5 days whatever reference date is passed, and the row is no longer overdue. Under the present code both rows only return the dates they were given.

Missing dates must not turn into enormous numbers. Subtracting DateTime.MinValue from a current date would give a delay of about two thousand years, so a row with no due date is never late, and a settled row with no payment date reports 0 because the real delay is unknown. Two small checks name the unset case for each date. It still has to be checked that a null in the table reaches the row as the type default and not as some other placeholder date.

Tests should pin the boundaries: paid equal to due, above it, zero and opposite in sign, each for a positive and a negative Importo; the flag overriding a fully paid row; the due day itself giving 0 and the next day 1; and both missing-date cases. One more check is worth having, that every public property declared on this class still carries a Column attribute, since that is the rule this design relies on. The comments on the amounts, the dates and the flag change along with the behaviour, because the claim that nothing relates the two amounts stops being true.

@@ -1,6 +1,8 @@
 /*
  * Describes one row of a temporary table, built on AbstractTempTableItem, with a Column attribute
- * on every property to name its column. Each property's private field is declared just above it.
+ * on every property to name its column. Whatever is worked out from the columns (residual, payment
+ * state, days late) is a method, never a property, so that every property stays a column.
+ * Each property's private field is declared just above it.
  * Its setter raises a changing notification, stores the value, then raises a changed notification,
  * and only when the value differs. Column and notification names come from nameof on
  * RigaScadenzaExpAnticipayInfo members, which gives the bare property name. The two flag
@@ -19,6 +21,30 @@
     [Serializable()]
     public class RigaScadenzaExpAnticipay : AbstractTempTableItem
     {
+        /// <summary>
+        /// Where the row stands on payment, as worked out by CalcolaStatoPagamento. It is never
+        /// stored and has no column.
+        /// </summary>
+        public enum StatoPagamento
+        {
+            /// <summary>
+            /// An amount is due and no payment reduces it.
+            /// </summary>
+            DaPagare,
+            /// <summary>
+            /// A payment reduces the due amount without covering it.
+            /// </summary>
+            PagataInParte,
+            /// <summary>
+            /// The paid amount covers or exceeds the due amount, or nothing was due.
+            /// </summary>
+            Saldata,
+            /// <summary>
+            /// FlagInsoluto is set, whatever the two amounts say.
+            /// </summary>
+            Insoluta
+        }
+
         private string mRagioneSociale;
         /// <summary>
         /// nameof(...RagioneSociale) evaluates at compile time to "RagioneSociale", so the column
@@ -97,7 +123,8 @@
         private string mSegno;
         /// <summary>
         /// The sign is kept as free text apart from Importo. The setter accepts any string, and
-        /// nothing here checks it against the amount.
+        /// nothing here checks it against the amount. CalcolaImportoResiduo does not apply it: the
+        /// two amounts are taken to follow the same sign convention.
         /// </summary>
         [DataMember()]
         [Column(Name = nameof(Pellarex.Info.Entity.RigaScadenzaExpAnticipayInfo.Segno))]
@@ -111,6 +138,8 @@
         /// <summary>
         /// Decimal != compares numeric value, not scale. With 1.0m stored, assigning 1.00m counts
         /// as no change, so nothing is raised and the field keeps 1.0m with one decimal place.
+        /// The amount may be negative; CalcolaStatoPagamento then expects payments to be negative
+        /// too.
         /// </summary>
         [DataMember()]
         [Column(Name = nameof(Pellarex.Info.Entity.RigaScadenzaExpAnticipayInfo.Importo))]
@@ -122,7 +151,8 @@
         }
         private DateTime mDataScadenza;
         /// <summary>
-        /// Same DateTime comparison rules as DataDocumento.
+        /// Same DateTime comparison rules as DataDocumento. DateTime.MinValue means that no due
+        /// date is set; HaDataScadenza tells the two cases apart.
         /// </summary>
         [DataMember()]
         [Column(Name = nameof(Pellarex.Info.Entity.RigaScadenzaExpAnticipayInfo.DataScadenza))]
@@ -132,6 +162,13 @@
             set { if(mDataScadenza != value)
             { RaiseNotifyPropertyChanging(nameof(Pellarex.Info.Entity.RigaScadenzaExpAnticipayInfo.DataScadenza)); mDataScadenza = value; RaiseNotifyPropertyChanged(nameof(Pellarex.Info.Entity.RigaScadenzaExpAnticipayInfo.DataScadenza)); }}
         }
+        /// <summary>
+        /// False while DataScadenza is still at DateTime.MinValue.
+        /// </summary>
+        public Boolean HaDataScadenza()
+        {
+            return mDataScadenza != DateTime.MinValue;
+        }
         private string mModalitaPagamento;
         [DataMember()]
         [Column(Name = nameof(Pellarex.Info.Entity.RigaScadenzaExpAnticipayInfo.ModalitaPagamento))]
@@ -158,7 +195,8 @@
         private bool mFlagInsoluto;
         /// <summary>
         /// Same literal-name mapping as FlagDistinta: the column is "flagInsoluto" and the
-        /// notifications use "FlagInsoluto".
+        /// notifications use "FlagInsoluto". When true it prevails over the amounts in
+        /// CalcolaStatoPagamento.
         /// </summary>
         [DataMember()]
         [Column(Name = "flagInsoluto")]
@@ -170,9 +208,10 @@
         }
         private decimal mImportoPagato;
         /// <summary>
-        /// Stored separately from Importo, and nothing here relates the two, so a paid amount above
-        /// the due amount, or a negative one, is kept as given. Uses the same value-not-scale
-        /// comparison as Importo.
+        /// Stored separately from Importo. The setter does not check one against the other, so a
+        /// paid amount above the due amount, or a negative one, is kept as given.
+        /// CalcolaImportoResiduo and CalcolaStatoPagamento relate the two. Uses the same
+        /// value-not-scale comparison as Importo.
         /// </summary>
         [DataMember()]
         [Column(Name = nameof(Pellarex.Info.Entity.RigaScadenzaExpAnticipayInfo.ImportoPagato))]
@@ -181,10 +220,37 @@
             set { if(mImportoPagato != value)
             { RaiseNotifyPropertyChanging(nameof(Pellarex.Info.Entity.RigaScadenzaExpAnticipayInfo.ImportoPagato)); mImportoPagato = value; RaiseNotifyPropertyChanged(nameof(Pellarex.Info.Entity.RigaScadenzaExpAnticipayInfo.ImportoPagato)); }}
         }
+        /// <summary>
+        /// Importo less ImportoPagato. It is not cut at zero: when more than the due amount has
+        /// been paid, the result has the opposite sign to Importo. Segno and FlagInsoluto play no
+        /// part in it.
+        /// </summary>
+        public Decimal CalcolaImportoResiduo()
+        {
+            return mImporto - mImportoPagato;
+        }
+        /// <summary>
+        /// Works out the payment state from FlagInsoluto and the two amounts. Signs are compared
+        /// instead of sizes, so that negative amounts follow the same rules as positive ones.
+        /// A row with Importo 0 is Saldata unless FlagInsoluto is set.
+        /// </summary>
+        public StatoPagamento CalcolaStatoPagamento()
+        {
+            if(mFlagInsoluto)
+            { return StatoPagamento.Insoluta; }
+            decimal residuo = CalcolaImportoResiduo();
+            if(residuo == 0m || Math.Sign(residuo) != Math.Sign(mImporto))
+            { return StatoPagamento.Saldata; }
+            // Importo is not 0 from here on. A paid amount of the opposite sign raises the
+            // residual, so it does not count as a partial payment.
+            if(Math.Sign(mImportoPagato) == Math.Sign(mImporto))
+            { return StatoPagamento.PagataInParte; }
+            return StatoPagamento.DaPagare;
+        }
         private DateTime mDataPagamento;
         /// <summary>
         /// Starts at DateTime.MinValue, the only way to tell an unset payment date, since the type
-        /// is not nullable.
+        /// is not nullable. HaDataPagamento makes that check.
         /// </summary>
         [DataMember()]
         [Column(Name = nameof(Pellarex.Info.Entity.RigaScadenzaExpAnticipayInfo.DataPagamento))]
@@ -194,6 +260,39 @@
             set { if(mDataPagamento != value)
             { RaiseNotifyPropertyChanging(nameof(Pellarex.Info.Entity.RigaScadenzaExpAnticipayInfo.DataPagamento)); mDataPagamento = value; RaiseNotifyPropertyChanged(nameof(Pellarex.Info.Entity.RigaScadenzaExpAnticipayInfo.DataPagamento)); }}
         }
+        /// <summary>
+        /// False while DataPagamento is still at DateTime.MinValue.
+        /// </summary>
+        public Boolean HaDataPagamento()
+        {
+            return mDataPagamento != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Whole calendar days past DataScadenza, never below 0. A settled row is measured up to
+        /// DataPagamento and ignores allaData; any other row is measured up to allaData.
+        /// Gives 0 when there is no due date, or when a settled row has no payment date.
+        /// </summary>
+        public Int32 CalcolaGiorniRitardo(DateTime allaData)
+        {
+            if(!HaDataScadenza())
+            { return 0; }
+            DateTime fine = allaData;
+            if(CalcolaStatoPagamento() == StatoPagamento.Saldata)
+            {
+                if(!HaDataPagamento())
+                { return 0; }
+                fine = mDataPagamento;
+            }
+            return Math.Max(0, (fine.Date - mDataScadenza.Date).Days);
+        }
+        /// <summary>
+        /// True when the row is not settled and its due date falls before the day of allaData.
+        /// On the due date itself the row is not yet overdue.
+        /// </summary>
+        public Boolean IsScaduta(DateTime allaData)
+        {
+            return CalcolaStatoPagamento() != StatoPagamento.Saldata && CalcolaGiorniRitardo(allaData) > 0;
+        }
         private int mIdPrimaNota;
         /// <summary>
         /// Int32 with no range check; it stays 0 until assigned.
